After a VMS reply arrives, the caller has to decode it by hand. That means indexing packetV4 at 32 for the response code and at 37 and 38 for the error detail. It also means copying value bytes out of the buffer and remembering to reverse them before BitConverter. It is easy to forget the byte order or read past what the monitor actually sent. The class that knows the wire layout should also read it back. It should check the response code and the echoed command, and decode int, short, UInt16, byte, float and ASCII values from the reply. A reply too short for the requested value should be refused rather than quietly read.

Today the class is one-sided. Every send method funnels into sendVms, which encodes arguments big-endian through the toBytes overloads and convVmsFloatValue. For replies there is only recvVmsPacket, and it does very little. It checks the version byte, that byte 8 is a response, and that the frame holds at least the six fixed data bytes, then returns success. Its own closing comment says the response code at byte 32 is not checked and that callers read packetV4[32] and the error detail themselves. The only decoding helper for replies is reconvVmsFloatValue, which takes raw bytes the caller must already have cut out.

That leaves the inverse of the encoding spread across callers. Each one has to know that values start at data offset 6, that data sits behind a 33-byte header, that ints are 4 bytes and floats are 8-byte doubles, and that the bytes must go through conv_endian before BitConverter. The send side encodes all of this once. The receive side re-derives it at every call site, and any mistake there is silent.

A concrete case shows the risk. A user white balance gain reply carrying R = 1024 has data bytes 6 to 9 as 00 00 04 00. Read straight with BitConverter.ToInt32 on a little-endian host, those bytes give 0x00040000, which is 262144. Through conv_endian first, they give 1024. The panel gain reply is similar: 3F F0 00 00 00 00 00 00 at data 6 is 1.0f only if the caller cuts exactly eight bytes and reverses them. Nothing stops a caller from reading four bytes as a float instead.

So I want typed readers for the reply that mirror the toBytes overloads. These are readVmsInt, readVmsShort, readVmsUInt16, readVmsByte and readVmsFloat, plus readVmsAscii for the product information strings. Alongside them go isVmsResponseOk for the response code and isVmsReplyTo for the echoed command code. The class documentation already says a reply echoes the command code in data 0 and 1, so checking that echo belongs next to the layout description.

The readers take a data offset, the same kind of number as VMS_VALUE_INDEX, VMS_ERROR_MAIN_INDEX and VMS_ERROR_SUB_INDEX, not a frame index. This keeps them in step with the existing constants, so the error detail is simply readVmsByte at VMS_ERROR_MAIN_INDEX and at VMS_ERROR_SUB_INDEX. I considered readers that take a value number instead of an offset. Reply layouts mix sizes, though, and two replies start at data 2 rather than 6. An offset is the one form that serves them all, and it matches how the constants are already written.

The source of the bytes matters. recvVmsPacket's comment says packetV4 is rebuilt from the stored header, and that its length is 33 plus the data length the reply declares, capped at 1024. Reading through packetV4 rather than the raw shared data buffer therefore bounds every read to the declared data. The shared buffer may still hold bytes from the request written there earlier, or from an older, longer reply. A reader working on the buffer directly could hand those back as if the monitor had sent them. Going through packetV4 costs a rebuild per read. These replies are a few dozen bytes, so I accept that in exchange for the bound.

All readers share one private helper, replyBytes, which copies size bytes from data[dataIndex] of the rebuilt frame. It throws ArgumentOutOfRangeException when the offset is negative, the size is negative, or the value would run past the frame's end. Returning zero or a sentinel would be worse, because zero is a legal gain, bias or mode. An exception from the standard library is the least surprising way to refuse a read.

As an example of the bound, take a reply that declares 14 data bytes, giving a 47-byte frame. readVmsUInt16 at offset 12 starts at frame index 45 and needs two bytes, so it ends exactly at 47 and succeeds. readVmsInt at offset 12 needs four bytes, reaching 49, and throws. Today a caller indexing the shared buffer at the same place would get two stale bytes appended without any sign.

The response code reader needs an index. The file refers to packetV4[32] only in comments, so I name it as a public constant, VMS_RESPONSE_CODE_INDEX = 32, and document it as a frame index, the last header byte. This separates it from the data-offset constants, whose comment already warns to add 33. isVmsResponseOk compares that byte with VMS_RESPONSE_OK. recvVmsPacket keeps its current behaviour exactly: it still returns success for a well-formed error reply. Existing callers that branch on its return value see nothing new, and the stand-in monitor that writes error replies keeps working unchanged.

isVmsReplyTo goes through the same helper with offset 0 and size 2. It is therefore also bounded, though after a successful recvVmsPacket the frame always has at least 39 bytes. For a request sent as VMS_SET_TARGET_VALUE with FAMILY_BVMX, the reply's data 0 and 1 should be 0x16 and 0x03. Any other pair means the reply answers some other request on the shared connection.

readVmsFloat reuses reconvVmsFloatValue on an eight-byte slice, so it narrows the wire double back to float exactly as the existing helper does. readVmsAscii needs System.Text for Encoding.ASCII, so the file gains that using. The product information reply is documented as model 12, version 7 and serial 7 characters from data 2, so readVmsAscii(p, 2, 12) returns the model. I deliberately do not trim padding. The file does not say what padding the monitor uses, and trimming would be a guess. Callers can trim if they know.

The comments that describe receiving must follow. The file header says a reply is read only through recvVmsPacket, and the class summary says both methods return SdcpProcError values. Both now also point at the readers. The recvVmsPacket closing comment stops telling callers to index packetV4[32] themselves. The VMS_VALUE_INDEX comment gains that it is also the first value byte of a reply and the offset the readers take. The VMS_RESPONSE_OK comment stays true, since recvVmsPacket still does not look at the code, and I add that isVmsResponseOk does.

Nothing on the wire changes. sendVms, the toBytes overloads, the constants' values and every public signature stay as they are, so the stand-in monitor and the tests compile and behave as before. The class still keeps no state, since every reader takes the packet it reads.

A test should pin down several behaviours. It should send a gain request to the stand-in and, after receiving, check isVmsReplyTo with VMS_GET_USER_WB_GAIN and the family used. readVmsInt at 6, 10 and 14 should give the three gains, and readVmsInt at 15 on that 18-byte data should throw. An error reply from the stand-in should make isVmsResponseOk false, with readVmsByte at VMS_ERROR_MAIN_INDEX giving 0x01 and at VMS_ERROR_SUB_INDEX giving the sub code. A float round trip should check that convVmsFloatValue(1.0f) fed back as a reply reads as 1.0f.

@@ -5,17 +5,22 @@
  * encoded arguments, sets up the V4 header on the caller's SdcpPacket and passes the packet to
  * SdcpTcp.sendPacketV4. The toBytes overloads and convVmsFloatValue turn arguments into big-endian
  * bytes, and both rely on conv_endian. A reply is read only when the caller then calls
- * recvVmsPacket with the same packet, which overwrites the request in the shared data buffer. The
- * class keeps no state of its own, so one instance can serve any number of packets.
+ * recvVmsPacket with the same packet, which overwrites the request in the shared data buffer; the
+ * read methods then check its response code and echoed command code and decode its big-endian
+ * values, again through conv_endian. The class keeps no state of its own, so one instance can
+ * serve any number of packets.
  */
 using System;
+using System.Text;
 
 namespace MonitorNetwork
 {
     /// <summary>
     /// The binary "VMS" commands, sent as V4 frames (see SdcpPacket). Each send method builds one
     /// request in the caller's packet and writes it; recvVmsPacket then reads the reply into the
-    /// same packet. Both return SdcpCommand.SdcpProcError values.
+    /// same packet. Both return SdcpCommand.SdcpProcError values. After a successful receive the
+    /// readVms* methods decode the reply's values by data offset, isVmsResponseOk checks the
+    /// response code and isVmsReplyTo checks the echoed command code.
     ///
     /// Command code (V4 header bytes 9-10): high byte the command (VMS_* below), low byte the
     /// monitor family (FAMILY_* below); methods without a family suffix use FAMILY_BVM.
@@ -124,10 +129,15 @@
         public const byte VMS_SET = 0x00;
         public const byte VMS_SENSE = 0x01;
         /// <summary>
-        /// Values of the response code byte at packetV4[32]; recvVmsPacket does not look at it.
+        /// Values of the response code byte at packetV4[32]; recvVmsPacket does not look at it,
+        /// isVmsResponseOk does.
         /// </summary>
         public const byte VMS_RESPONSE_OK = 0x01;
         public const byte VMS_RESPONSE_ERROR = 0x00;
+        /// <summary>
+        /// Frame index, not a data offset, of the response code byte: the last header byte.
+        /// </summary>
+        public const int VMS_RESPONSE_CODE_INDEX = 32;
 
         /// <summary>
         /// Offsets into data, not into the frame. Add SDCP_V4_HEADER_SIZE (33) to index packetV4,
@@ -137,7 +147,9 @@
         public const int VMS_ERROR_SUB_INDEX = 5;
         /// <summary>
         /// First argument byte of a request. sendVms starts its data length here, so a command
-        /// without arguments still sends 6 data bytes.
+        /// without arguments still sends 6 data bytes. It is also the first value byte of a reply:
+        /// a value sits at VMS_VALUE_INDEX plus the sizes of the values before it, and that data
+        /// offset is what the readVms* methods take.
         /// </summary>
         public const int VMS_VALUE_INDEX = 6;
 
@@ -206,8 +218,8 @@
                 return (int)SdcpCommand.SdcpProcError.SDCP_PROC_PACKET_ERROR;
             }
             // The response code at byte 32 is not checked here. Success only means that a
-            // well-formed reply arrived; callers read packetV4[32] and the error detail
-            // themselves.
+            // well-formed reply arrived; callers check isVmsResponseOk and read the error detail
+            // with readVmsByte at VMS_ERROR_MAIN_INDEX and VMS_ERROR_SUB_INDEX.
             return (int)SdcpCommand.SdcpProcError.SDCP_PROC_SUCCESS;
         }
 
@@ -241,6 +253,64 @@
         public float reconvVmsFloatValue(byte[] bytes)
         {
             return (float)BitConverter.ToDouble(conv_endian(bytes), 0);
+        }
+
+        //---reply -----------------------
+
+        /// <summary>
+        /// True when the response code byte of the received reply is VMS_RESPONSE_OK. A reply
+        /// with VMS_RESPONSE_ERROR carries its error detail at data[4] and data[5].
+        /// </summary>
+        public bool isVmsResponseOk(SdcpPacket sdcpPacket)
+        {
+            return sdcpPacket.packetV4[VMS_RESPONSE_CODE_INDEX] == VMS_RESPONSE_OK;
+        }
+
+        /// <summary>
+        /// True when data[0] and data[1] of the reply echo the given command and family bytes, as
+        /// sendVms wrote them into the request.
+        /// </summary>
+        public bool isVmsReplyTo(SdcpPacket sdcpPacket, byte command, byte family)
+        {
+            byte[] code = replyBytes(sdcpPacket, 0, 2);
+            return code[0] == command && code[1] == family;
+        }
+
+        /// <summary>
+        /// The read methods take an offset into data, the same kind of offset as VMS_VALUE_INDEX,
+        /// and decode the value stored there big-endian, the reverse of toBytes and
+        /// convVmsFloatValue. A value that does not lie wholly inside the data the reply declares
+        /// throws ArgumentOutOfRangeException, so a short reply never yields bytes left over in
+        /// the shared buffer.
+        /// </summary>
+        public int readVmsInt(SdcpPacket sdcpPacket, int dataIndex)
+        {
+            return BitConverter.ToInt32(conv_endian(replyBytes(sdcpPacket, dataIndex, 4)), 0);
+        }
+        public short readVmsShort(SdcpPacket sdcpPacket, int dataIndex)
+        {
+            return BitConverter.ToInt16(conv_endian(replyBytes(sdcpPacket, dataIndex, 2)), 0);
+        }
+        public UInt16 readVmsUInt16(SdcpPacket sdcpPacket, int dataIndex)
+        {
+            return BitConverter.ToUInt16(conv_endian(replyBytes(sdcpPacket, dataIndex, 2)), 0);
+        }
+        public byte readVmsByte(SdcpPacket sdcpPacket, int dataIndex)
+        {
+            return replyBytes(sdcpPacket, dataIndex, 1)[0];
+        }
+        public float readVmsFloat(SdcpPacket sdcpPacket, int dataIndex)
+        {
+            // An 8-byte double on the wire, narrowed back to float like reconvVmsFloatValue.
+            return reconvVmsFloatValue(replyBytes(sdcpPacket, dataIndex, 8));
+        }
+        /// <summary>
+        /// length ASCII characters from data[dataIndex], as in the product information reply
+        /// (model from data[2], 12 characters). Padding bytes are returned as they are.
+        /// </summary>
+        public string readVmsAscii(SdcpPacket sdcpPacket, int dataIndex, int length)
+        {
+            return Encoding.ASCII.GetString(replyBytes(sdcpPacket, dataIndex, length));
         }
 
         //---common -----------------------
@@ -747,5 +817,22 @@
         /// values.
         /// </summary>
         private byte[] toBytes(Bias_Setting_mode mode) { return new byte[] { (byte)(mode == Bias_Setting_mode.MAKE_MATRIX ? 1 : 0) }; }
+
+        /// <summary>
+        /// Copies size bytes from data[dataIndex] of the received reply. packetV4 is rebuilt from
+        /// the stored header, so its length bounds the read to the data the reply declares.
+        /// </summary>
+        private byte[] replyBytes(SdcpPacket sdcpPacket, int dataIndex, int size)
+        {
+            byte[] reply = sdcpPacket.packetV4;
+            int start = SdcpPacket.SDCP_V4_HEADER_SIZE + dataIndex;
+            if (dataIndex < 0 || size < 0 || start + size > reply.Length)
+            {
+                throw new ArgumentOutOfRangeException("dataIndex");
+            }
+            byte[] value = new byte[size];
+            Array.Copy(reply, start, value, 0, size);
+            return value;
+        }
     }
 }
